Follow-up questions break in three ways. When a follow-up question has a follow-up of its own, the next ad shows the same follow-up again instead of moving on, and this can repeat indefinitely. On a device whose language writes decimals with a comma, such as Portuguese, the follow-up id comes out as "img5,1", so the image and the question are not found. A follow-up left pending at the end of one match also takes over the first ad of the next match. Each question should lead to its own next follow-up under any device language, and every new match should start with a random question.

When a question is opened, MostrarPergunta stores `pergunta.perguntaAnexada` in the static `attach`. At the next stop, MostrarAnuncio skips `casinha.RandomId` and builds the id with `Anexo(perguntasfeitas[perguntasfeitas.Count - 1])`. In other words, the follow-up is derived from the last entry of the asked-ids list, not from the question the player just answered.

Nothing in this class ever adds to `perguntasfeitas`. The list is probably filled only by `RandomId`, so follow-ups never enter it. For the first step of a chain that makes no difference. Say "img5" is drawn and marked as having a follow-up. The list ends in "img5", and the next ad asks for Anexo("img5") = "img5.1". If "img5.1" is also marked, MostrarPergunta sets `attach` true again, but the list still ends in "img5", so the next ad is "img5.1" once more. The chain never reaches "img5.2" and repeats for as long as that flag holds. The fix is to remember the id that was actually opened. MostrarPergunta already receives it as `id`, so I keep it in a new static `ultimaPergunta` and have MostrarAnuncio derive the follow-up from that.

I considered a different route: push each follow-up id into `perguntasfeitas` so the existing last-entry lookup works. That would change what `RandomId` sees. It probably bases its no-repeat logic, and possibly its clearing, on that list, and follow-up ids were never meant to be in the random pool. A separate field leaves the shared list exactly as it is today. It also removes the indexing on `Count - 1`, which would throw if the list were ever empty while `attach` is set.

Anexo has a second, independent problem. `float.Parse` and the implicit `float` to string conversion both use the current culture. Under pt-BR, the comma is the decimal separator and the point is a group separator. The first step "img5" therefore gives 5 + 0.1 printed as "5,1", so the id becomes "img5,1", and `Resources.Load` and `PegarPergunta` will not find it. From "img5.1", parsing reads "5.1" as 51, and the result is "img51,1". Since the game's text is Portuguese, that locale is the likely one.

I switch to parsing with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also use `decimal` instead of `float`, so that stacking 0.1 along a chain cannot leave float noise in a printed id. For the output I format with "0.##########". With that format, the whole-number case prints as float did: "img5.9" gives 6.0m, printed "6", so the id is "img6", just as the float version produced. "img5" still gives "img5.1", and "img5.1" now gives "img5.2" on every device. The three-letter prefix handling stays as it is.

The third problem comes from the file's own header. The follow-up flag is static and survives scene loads. If a match ends right after a question that has a follow-up, `attach` is still true when the next match begins. The first ad of the new game would then be a follow-up of a question from the old game.

GameManager lays out the board with `DefinirCasinhas` when a match is set up, and that is the natural start-of-match point in this class. I clear `attach` and `ultimaPergunta` there. This is the same kind of per-game reset that `DefinirPeoes` already does for `peaopos`. I deliberately leave `perguntasfeitas` alone, because its lasting across matches is documented and relied on.

In MostrarAnuncio I also fall back to `RandomId` when `ultimaPergunta` is null. Normally `attach` and `ultimaPergunta` are set together in MostrarPergunta, but the guard costs nothing and keeps a random draw as the default. The comments on `attach`, the header, the selection in MostrarAnuncio, the assignment in MostrarPergunta and Anexo all describe the old behaviour, so I update each one to match.

Callers keep their signatures. GameManager still calls DefinirCasinhas and MostrarAnuncio the same way. The test that calls `MostrarPergunta(new Casinha(0, 0, mult), "img1")` still compiles, and now also records "img1" as the last opened id.

A test should pin several things. After opening a question that has a follow-up, the next MostrarAnuncio should load "img1.1". If that follow-up has its own, the next id should be "img1.2", not "img1.1" again. With `CultureInfo.CurrentCulture` set to pt-BR, the ids should still use a point. After DefinirCasinhas, the first ad should come from `RandomId` even if the last question of the earlier game set `attach`.

@@ -2,12 +2,14 @@
  * Static helpers that set up a match and drive the ad and question panels. DefinirCasinhas lays
  * out the ring of squares, and DefinirEquipes builds the pawns and HUDs. When a pawn stops,
  * MostrarAnuncio shows an image; its button calls MostrarPergunta, which loads the question with
- * the same id and wires the answer buttons to GameManager. The asked ids and the follow-up flag
- * are static, so they last across calls and scene loads.
+ * the same id and wires the answer buttons to GameManager. The asked ids are static, so they last
+ * across calls and scene loads; the follow-up flag and the id it follows are static too, but
+ * DefinirCasinhas clears them when a new board is laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Tabuleiro : MonoBehaviour
 {
@@ -20,12 +22,21 @@
     static int peaopos= 0;
     /// <summary>
     /// Set when the last question was marked as having a follow-up; the next ad then uses the
-    /// follow-up's id instead of a random one.
+    /// follow-up's id, derived from ultimaPergunta, instead of a random one.
     /// </summary>
     static bool attach= false;
+    /// <summary>
+    /// Id of the question opened last. A follow-up is derived from it, so a follow-up that has
+    /// its own follow-up leads on to the next one instead of repeating itself.
+    /// </summary>
+    static string ultimaPergunta= null;
 
     public static Casinha[] DefinirCasinhas(GameObject mult_prefab)
     {
+        // A new board means a new match: a follow-up left pending by the last question of an
+        // earlier match must not replace the first ad of this one.
+        attach = false;
+        ultimaPergunta = null;
         Casinha[] casinhas = new Casinha[24];
         float x = 0;
         float y = 0;
@@ -98,10 +109,13 @@
         var anuncio= GameObject.Find("Canvas/Anuncio");
         anuncio.transform.position = new Vector3(anuncio.transform.position.x, anuncio.transform.position.y, 0);
         var img= GameObject.Find("Canvas/Anuncio/Image");
-        if(!attach)
+        // The follow-up is taken from the question opened last, not from the last random draw:
+        // perguntasfeitas holds the random draws, so a follow-up's own follow-up would otherwise
+        // be worked out from the first question of the chain again.
+        if(!attach || ultimaPergunta == null)
             id = casinha.RandomId(perguntasfeitas);
         else
-            id = Anexo(perguntasfeitas[perguntasfeitas.Count - 1]);
+            id = Anexo(ultimaPergunta);
         Sprite sprite= Resources.Load<Sprite>(id);
         img.GetComponent<Image>().sprite = sprite;
         Debug.Log(id);
@@ -132,8 +146,10 @@
     {
         Pergunta pergunta = GameObject.Find("Tabuleiro").GetComponent<DataBase>().PegarPergunta(id);
         GameManager gm = GameObject.Find("Tabuleiro").GetComponent<GameManager>();
-        // Records whether the next ad must show this question's follow-up.
+        // Records whether the next ad must show this question's follow-up, and the id that
+        // follow-up is derived from.
         attach = (pergunta.perguntaAnexada);
+        ultimaPergunta = id;
         var hud= GameObject.Find("Canvas/Pergunta");
         hud.transform.position = new Vector3(hud.transform.position.x, hud.transform.position.y, 0);
         gm.pergunta = true;
@@ -250,8 +266,10 @@
     private static string Anexo(string Id)
     {
         // Keeps the three-letter prefix and adds 0.1 to the number after it, so "img5" becomes
-        // "img5.1".
-        float i=float.Parse(Id.Substring(3, Id.Length - 3))+0.1f;
-        return Id.Substring(0, 3)+i;
+        // "img5.1" and "img5.1" becomes "img5.2". Parsing and printing use the invariant culture,
+        // so the point stays a point on devices that write decimals with a comma, and decimal
+        // arithmetic keeps float rounding out of the printed id.
+        decimal i=decimal.Parse(Id.Substring(3, Id.Length - 3), CultureInfo.InvariantCulture)+0.1m;
+        return Id.Substring(0, 3)+i.ToString("0.##########", CultureInfo.InvariantCulture);
     }
 }
